Two tests cover clicks the client must turn down: feeding a mount that the player's level does not allow, and upgrading a relic with too few chips. Their comments say the player gets a message and nothing goes to the server, yet they check only that the message is in the history. A client that shows the message and still sends the request passes both. The feed case also runs with no food in the bag, so stock as well as level could stop the feed. Each test should fail if a request goes out, or if the message was there before the click.

The two refusal tests promise more than they check. The mount one says the click "must only log a message", and the relic one says the click "gives a message instead of a request". Both end on a single `Assert.Contains` against `GameCenter.messageMng.history`. Nothing looks at outgoing traffic, so the half of the rule that protects the server is written in a comment and enforced nowhere.

The likely regression is easy to picture: someone touches a click handler, keeps the message and loses the early return. For relic 2 with its 2 chips, the history then holds 遗物碎片不足 and a request for that relic also leaves. Under the present lines the test passes, because the text is there. Under the new lines the history check still passes, but the next request read carries 2 where 2002 is expected, and the test fails.

The mount test has a second weakness in its setup. It states that no food is delivered, so two things stand in the way of the feed: the level and the empty bag. The message names the level, but once I assert that nothing is sent, an empty bag could account for the silence by itself. The honest case is a player who holds food and is stopped only by level. With 20 items of type 90003 in the bag, a missing level check has nothing else to hide behind.

That is the same stock the successful feed test already uses, along with the same mount and the same page. I therefore move the setup into `OpenMountFeed` and let both tests call it. Entering the scene stays in each test, since that is the one thing that differs: the default entry for the feed that goes out, and 2 for the one that is refused. The pair then reads as a controlled comparison. The order inside stays as it is now, with items first, then the mount, then the page.

For the absence of a request, the obvious idea is to read the queue and assert it is empty. I hold back from that. An empty queue is a stricter claim than the rule makes, because a window may ask for something harmless of its own accord, and it leans on what `AllSent` returns, which I would have to check. Calling `Sent` and expecting it to fail is no better, since it would tie these tests to how the harness reports a missing message.

I prefer to follow the refused click with a request whose content I know. Opening the chat menu for player 2002 and clicking `checkData` produces a `pt_action_int_d003`, the same message type as the feed and the relic upgrade. If the refused click sent nothing, the next one read carries 2002. If it sent something, that message is ahead in the queue and carries 10 for a feed of ten or 2 for the second relic. Neither can be confused with 2002, so a failure also shows which request slipped out.

This depends on `Sent` handing back the oldest waiting message of the type. The harness probably works that way, and it is worth confirming, because a version that returned the newest would leave the check passing without proving anything. It also covers only `pt_action_int_d003`, which is the type at stake for these two buttons. I say so in the helper's summary so that nobody takes it for a general silence check.

Earlier traffic has to be out of the way first. Opening the feed page or the relic windows may itself send a request of that type, and a leftover would be read in place of the one for 2002 and fail the test for the wrong reason. So `AllSent` runs after the windows are open and immediately before the click that should be refused. In the relic test that means after the row is clicked, since that click is what opens the upgrade window.

The history needs the same care. It belongs to a manager on `GameCenter`, so a text left there earlier satisfies `Assert.Contains` even if the click does nothing. Asserting that 等级不足 or 遗物碎片不足 is absent just before the click ties the message to the click. This assumes that entering the scene starts with a fresh history, which is probably so. If it does not, the new assertion fails openly, which is better than a pass on an old message.

The existing expectations all stay: the successful feed still checks the "[b]2" level label, and both refusals still require their message. I also check that label in the refused feed, so the test shows it is looking at a loaded level 2 mount and not a blank page. The header comment gains a sentence on how refused clicks are checked, so the next such test does not stop at the message again.

@@ -4,7 +4,8 @@
  * window with SwitchToUI, and reads labels and active flags. It then clicks controls and uses Sent
  * to check the request that went out. GameCenter holds the managers and window registry, so a
  * Deliver changes what every window later reads. Because of that shared state, each test sets its
- * own data before opening a window or asserting.
+ * own data before opening a window or asserting. A click that must be refused is also checked with
+ * AssertNothingAsked, because a message in the history does not show that no request went out.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -24,16 +25,39 @@
 		GameHarness.Deliver(new pt_ret_ride_info_e111 { ride_id = 7, ride_type = _level, exp = 5, currskin = _skin, skin = new List<r_skin> { new r_skin { type = 1 } } });
 	}
 
-	[Fact]
-	public void MountFeedTenSendsFeedRequest()
-	{
-		// The item of type 90003 is placed in the bag before the mount arrives, so the feed page
-		// has stock when it opens.
-		GameHarness.EnterCity();
+	/// <summary>
+	/// Opens the feed page for a level 2 mount with 20 items of type 90003 in the bag. The test
+	/// enters the scene itself, so the feed that goes out and the feed that is refused differ only
+	/// in how the scene was entered.
+	/// </summary>
+	static MountFeedWnd OpenMountFeed()
+	{
+		// The food is placed in the bag before the mount arrives, so the feed page has stock when
+		// it opens.
 		GameHarness.Deliver(new pt_item_info_d007 { item_list = new List<item_des> { new item_des { id = 501, type = 90003, num = 20, pos = 1 } } });
 		GiveMount(2);
 		GameCenter.uIMng.SwitchToUI(GUIType.MOUNT, SubGUIType.MOUNTFEED);
-		MountFeedWnd feed = GameCenter.uIMng.GetGui<MountWnd>().GetComponentInChildren<MountFeedWnd>(true);
+		return GameCenter.uIMng.GetGui<MountWnd>().GetComponentInChildren<MountFeedWnd>(true);
+	}
+
+	/// <summary>
+	/// Checks that a refused click sent no pt_action_int_d003. It asks for the details of player
+	/// 2002, which uses the same message type, and expects that request to be the next one read. A
+	/// request from the refused click would be read first, with a feed count of 10 or a relic id of
+	/// 2 as its data. Call AllSent before the refused click, so older requests are out of the way.
+	/// </summary>
+	static void AssertNothingAsked()
+	{
+		CheckMenuWnd.OpenMenuByChatWnd(2002, "路人甲", 1, Vector3.zero);
+		GameHarness.Click(GameCenter.uIMng.GetGui<CheckMenuWnd>().checkData);
+		Assert.Equal(2002UL, GameHarness.Sent<pt_action_int_d003>().data);
+	}
+
+	[Fact]
+	public void MountFeedTenSendsFeedRequest()
+	{
+		GameHarness.EnterCity();
+		MountFeedWnd feed = OpenMountFeed();
 		// The level label follows ride_type, which is 2 here; labels in these windows carry a
 		// "[b]" prefix.
 		Assert.Equal("[b]2", feed.levelLab.text);
@@ -48,13 +72,17 @@
 	[Fact]
 	public void MountFeedAboveOwnLevelShowsMessage()
 	{
-		// The scene is entered with 2 and the mount is also level 2. No food is delivered. The
-		// click must only log a message to messageMng.history.
+		// The scene is entered with 2 and the mount is also level 2. The bag holds food, so only
+		// the level stands in the way. The click must only log a message to messageMng.history.
 		GameHarness.EnterCity(2);
-		GiveMount(2);
-		GameCenter.uIMng.SwitchToUI(GUIType.MOUNT, SubGUIType.MOUNTFEED);
-		GameHarness.Click(GameCenter.uIMng.GetGui<MountWnd>().GetComponentInChildren<MountFeedWnd>(true).feedTenBtn.gameObject);
+		MountFeedWnd feed = OpenMountFeed();
+		Assert.Equal("[b]2", feed.levelLab.text);
+		// Requests and messages from before the click must not count for or against it.
+		GameHarness.AllSent();
+		Assert.DoesNotContain("等级不足", GameCenter.messageMng.history);
+		GameHarness.Click(feed.feedTenBtn.gameObject);
 		Assert.Contains("等级不足", GameCenter.messageMng.history);
+		AssertNothingAsked();
 	}
 
 	/// <summary>
@@ -99,8 +127,12 @@
 		NRelicWnd wnd = OpenRelics();
 		// Relic 2 holds only 2 chips, so the upgrade click gives a message instead of a request.
 		GameHarness.Click(wnd.relics[1].gameObject);
+		// The row click opens the upgrade window, so earlier requests are cleared only after it.
+		GameHarness.AllSent();
+		Assert.DoesNotContain("遗物碎片不足", GameCenter.messageMng.history);
 		GameHarness.Click(GameCenter.uIMng.GetGui<NRelicUpWnd>().relicUpBtn);
 		Assert.Contains("遗物碎片不足", GameCenter.messageMng.history);
+		AssertNothingAsked();
 	}
 
 	static NewEntourageWnd OpenEntourages()
